Whenever the bill list reloads, the selection and scroll position jump back to the top. Someone who opens a bill far down the list, changes it and accepts the refresh has to search for it again. After any reload, including a new query, the bill that was selected should be selected and in view again if it is still in the result. Otherwise the list should start at the top as today.

Display replaces the grid's DataSource with a new DefaultView on every reload. Binding a new source discards the old rows, and with them the current row, so the grid falls back to its first row. Nothing notes beforehand which bill the user was on, and nothing after DisplayGrid, GraphLine and Total moves the selection. The list therefore forgets its place even when the same bills come back.

The bill has to be identified by something that survives rebinding. A row index does not: if someone adds a bill in the meantime, every index below it shifts. The hmainid value names the bill itself, so I read it from the current row before the source is replaced and look for it in the new rows afterwards. The read belongs in the branch that has a result, because a failed query leaves the old rows and selection alone anyway. Doing this inside Display, rather than in each handler that asks for a reload, covers every route with one piece of code.

The search has to come last, after DisplayGrid has applied the column layout. A DataGridView throws if CurrentCell is set to an invisible cell, and hmainid is probably a hidden column, so I take the first visible column and skip invisible rows. Setting CurrentCell also scrolls the row into view. iTopRow must follow that scroll, since it holds the first visible row, so I set it from FirstDisplayedScrollingRowIndex, floored at 0 because that property returns -1 when no row is displayed. The summary on iTopRow says each Display resets it to 0, which is no longer the whole story, so its wording changes too.

Suppose the user is on bill 57 at row 120 and reloads after one new single-line bill has appeared above it. At present the current row becomes row 0 and bill 57 is out of sight. With the change, 57 is remembered, found at row 121 and made current, and iTopRow takes the first row then on screen. If bill 57 no longer matches the query, the loop ends without a match and the list stays at the top with iTopRow at 0. On a first load there is no current row, so the remembered value is 0 and the search returns at once; the report test that opens this list with a preset filter on a single hmainid gets the same first display as today.

A bill with several lines has several rows with the same hmainid, and the search stops at the first, so a user on the third line lands on the first line of that bill. I accept that, because the aim is to get back to the bill. A test should pin down three cases: a reload with the bill still present, one where it has dropped out, and a first load with nothing selected.

@@ -71,7 +71,8 @@
         private gregn6Lib.GridppReport Report;
 
         /// <summary>
-        /// First visible row, updated on vertical scroll and reset to 0 by each Display.
+        /// First visible row, updated on vertical scroll. Each Display resets it to 0, then moves it
+        /// to the first row on screen if the previously selected bill is selected again.
         /// </summary>
         public int iTopRow = 0;
 
@@ -173,6 +174,13 @@
             }
             else
             {
+                // Read before rebinding, which discards the current row; 0 means there is no bill
+                // to return to.
+                long iKeepID = 0;
+                if (grdMain.CurrentRow != null)
+                {
+                    iKeepID = Pub_Class.ClsPub.isLong(grdMain.CurrentRow.Cells[Fun_GetCol("hmainid")].Value);
+                }
                 // Frozen columns are cleared before rebinding; DisplayGrid below applies the
                 // frozen count from the dialog to the new columns.
                 Xt_BaseBillFun.CancelFrozenCol(grdMain);
@@ -193,6 +201,29 @@
                 // Updates the count labels before totals are computed.
                 GraphLine();
                 Total();
+                // Last, because it depends on which columns DisplayGrid left visible.
+                Sub_LocateBill(iKeepID);
+            }
+        }
+
+        //刷新后重新定位到原单据
+        private void Sub_LocateBill(long ID)
+        {
+            if (ID == 0) return;
+            // CurrentCell must be a visible cell, so the first visible column is used instead of
+            // hmainid.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null) return;
+            int iHID = Fun_GetCol("hmainid");
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                // Stops at the first line of the bill; without a match the list stays at the top.
+                if (oRow.Visible && Pub_Class.ClsPub.isLong(oRow.Cells[iHID].Value) == ID)
+                {
+                    grdMain.CurrentCell = oRow.Cells[oCol.Index];
+                    iTopRow = Math.Max(0, grdMain.FirstDisplayedScrollingRowIndex);
+                    return;
+                }
             }
         }
 
